FILTERGEOLOCATION accepts one rectangle only, so a script that wants two separate regions cannot get them. Running the step twice does not help, because the second run filters what the first one left. Please let the step take up to eight areas, each as its own xmin|xmax|ymin|ymax group, one after the other. A feature should stay when all its vertices lie inside one and the same area. An incomplete group should be refused with a clear error, not ignored. The description should mention several areas, and lines with one area must filter as they do today.

The step reads exactly four numbers, xmin, xmax, ymin and ymax, and marks a feature as outside as soon as any vertex fails the strict comparison against them. MaximumAttributes returns 4 and GetAttributeType knows only attributes 0 to 3, so there is no room in the script line for a second region. The class summary speaks of geo-locations in the plural, but the code handles just one.

What makes this a real gap is that the missing result cannot be composed from what exists. The kept features replace the cell's list in place, so a second FILTERGEOLOCATION sees only the survivors of the first. Two steps in a row therefore give the features that are in both rectangles, whereas someone who wants two towns from one data set needs the features that are in either. For two rectangles that do not touch, the chained result holds no feature with vertices at all.

Take a cell with three features and the areas 0|10|0|10 and 20|30|0|10. Feature A has vertices (1,1) and (9,9), B has (21,1) and (29,9), and C has (9,5) and (21,5). Under the present lines the first area keeps A alone and logs 1 of 3. A following step with the second area then drops A, because 1 is not greater than 20, and logs 0 of 1. With both areas on one line, the new code keeps A through the first group and B through the second, rejects C, and logs 2 of 3.

The obvious workaround is one large rectangle around both, here 0|30|0|10. That lets through everything in the gap as well, such as a feature with vertices (12,5) and (18,5), and it also keeps C. So it is no substitute for naming the two areas, and the further apart they lie the worse it gets.

I have to settle what being inside several areas means. One reading is that each vertex may lie in any area. The other is that all vertices must lie in the same one. I choose the second. Under the first reading C would be kept, although it spans the gap between 10 and 20 that the user left out on purpose. Under the second, the result is precisely the set of features that at least one single-area filter on the same input would keep, which is easy to explain and easy to check.

The price is that a feature straddling two adjoining areas is dropped, even though every vertex is covered by some area. Strictness already makes adjoining areas awkward, since a vertex on the shared border is in neither. A user who wants such features can give overlapping areas or one larger area, so I accept that.

For the format I repeat the group of four and add no separator or keyword. Every attribute then stays a number, so GetAttributeType can go on answering AttributeType.Number and needs no other attribute type. The alternative of an extra option that combines the step with the previous one does not work well, because by then the features dropped earlier are already gone from the list.

MaximumAttributes has to return some finite number, so a limit is needed. Eight areas, which makes 32 attributes, seems ample for a line typed by hand, and the two constants make it simple to raise later. GetAttributeType then follows that same maximum: 0 to 31 are numbers, and anything below 0 or from 32 up still falls through to AttributeType.None. The code that checks a script line probably relies on these two methods, so they must agree with each other.

A larger maximum opens a new hole: counts such as 5 or 7 now fall within the allowed range. Ignoring the leftover values would silently drop an area the user believes is active, so Process throws an ArgumentException unless the count is a multiple of four. The same check covers fewer than four values. That matters for an empty array, because zero is a multiple of four too, and without the lower bound it would yield no areas and remove every feature.

This is the one place where a direct caller of Process could notice a difference. Today a fifth value in the array is simply never read, and after this it is refused. Since the present maximum is 4, such a line is probably stopped before it gets here, but it is worth checking that nobody passes a padded array. Too short an array fails today as well, only with an index error in place of a message that says what is needed.

For a single area nothing changes in which features are kept. The comparison retains its exact form, strict on all four sides, so with xmin = 5 a vertex at x = 5 still disqualifies its feature. Reversed bounds still match no feature that has vertices, though with several areas that now applies per area: 10|0|0|10 followed by 20|30|0|10 filters as if only the second were given. I keep that unchecked, since rejecting it would break lines that run today.

Features without vertices deserve a look, because the present loop never marks them outside and so keeps them. In the new helper the vertex loop has nothing to reject and returns true for the first area, and there is always at least one area after the count check. They stay kept, whatever the bounds are, and I leave a comment saying so, because it is not obvious from the call in Process.

Structurally I move the vertex test out of Process into a helper for one area, with a second helper that walks the groups. Nesting another loop inside the existing one would need a flag per area on top of the outside flag, and it would be harder to read. The helper can also return at the first vertex that fails, which gives the same answer as continuing. The bounds are converted once before the cells are visited, so a bad value still fails before any cell is touched. The log line keeps its wording, as it speaks of features passed and not of a rectangle.

A test should pin the example above, with A and B kept in their original order and C dropped. It should run one area alone and compare it with the same four values as used now, including a vertex exactly on the border and a feature with no vertices. It should also check that 5 values and an empty array raise the ArgumentException and leave the cell's features untouched, and that attribute 31 is a Number while 32 is None.

@@ -1,7 +1,7 @@
 /*
- * Keeps only the features whose vertices all lie strictly inside a rectangle given as xmin, xmax,
- * ymin and ymax, and logs how many passed in each cell. Each cell is handled in turn, and its kept
- * features replace its list in place.
+ * Keeps only the features whose vertices all lie strictly inside one and the same rectangle out of
+ * one or more rectangles, each given as xmin, xmax, ymin and ymax, and logs how many passed in each
+ * cell. Each cell is handled in turn, and its kept features replace its list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,15 @@
 namespace EvviRex.scenProc
 {
 	/// <summary>
-	/// Filter away features that are not within the given geo-locations
-	/// This can be used to extract only a certain area
+	/// Filter away features that are not within one of the given geo-locations
+	/// This can be used to extract only a certain area, or several separate areas in one step
 	/// </summary>
     public class FilterGeoLocation : ProcStep
     {
+        // Every area is a group of four attributes: xmin, xmax, ymin and ymax
+        private const int ValuesPerArea = 4;
+        private const int MaximumAreas = 8;
+
         public override string Name()
         {
             return "FILTERGEOLOCATION";
@@ -29,7 +33,7 @@
 
         public override string DescriptionText()
         {
-            return "Remove all features that are not within the given area";
+            return "Remove all features that are not within one of the given areas. Repeat xmin|xmax|ymin|ymax for each extra area";
         }
 
         public override ProcStepStatus Status()
@@ -53,7 +57,7 @@
 
         public override int MaximumAttributes()
         {
-            return 4;
+            return MaximumAreas * ValuesPerArea;
         }
 
         public override ProcStep.SplitGridRequirement GetSplitGridRequirement()
@@ -63,12 +67,9 @@
 
         public override AttributeType GetAttributeType(int attributeNum)
         {
-            switch (attributeNum)
+            if (attributeNum >= 0 && attributeNum < MaximumAttributes())
             {
-                case 0: return AttributeType.Number;
-                case 1: return AttributeType.Number;
-                case 2: return AttributeType.Number;
-                case 3: return AttributeType.Number;
+                return AttributeType.Number;
             }
 
             return AttributeType.None;
@@ -76,17 +77,10 @@
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
-            // No ordering of the bounds is checked. If xmin >= xmax or ymin >= ymax, every feature
-            // that has vertices is removed.
-            double xmin = Converter.ToDouble(arguments[0]);
-            double xmax = Converter.ToDouble(arguments[1]);
-            double ymin = Converter.ToDouble(arguments[2]);
-            double ymax = Converter.ToDouble(arguments[3]);
+            double[] bounds = ParseBounds(arguments);
 
             int initial;
             List<BaseFeature> copyList;
-            bool outside;
-            Vector3d vec;
             int finalCount;
 
             foreach (GridCell cell in cells)
@@ -96,24 +90,7 @@
 
                 foreach (BaseFeature feat in cell.Features)
                 {
-                    outside = false;
-                    // A feature with no vertices is never marked outside and is therefore kept.
-                    // The loop keeps running after the first outside vertex, which does not change
-                    // the result.
-                    for (int v = 0; v < feat.NumberOfVertices(); v++)
-                    {
-                        vec = feat.GetVertex(v);
-
-                        // The comparisons are strict, so a vertex on the border counts as outside.
-                        // With xmin = 5, a vertex at x = 5 removes its feature.
-                        if (!(vec.x > xmin && vec.x < xmax &&
-                            vec.y > ymin && vec.y < ymax))
-                        {
-                            outside = true;
-                        }
-                    }
-
-                    if (!outside)
+                    if (IsInsideOneArea(feat, bounds))
                     {
                         copyList.Add(feat);
                     }
@@ -129,5 +106,50 @@
                             EventLogLevel.Message);
             }
         }
+
+        private static double[] ParseBounds(string[] arguments)
+        {
+            if (arguments.Length < ValuesPerArea || arguments.Length % ValuesPerArea != 0)
+            {
+                throw new ArgumentException("FILTERGEOLOCATION needs xmin, xmax, ymin and ymax for every area");
+            }
+
+            return Array.ConvertAll<string, double>(arguments, text => Converter.ToDouble(text));
+        }
+
+        // All vertices have to be in the same area. A feature with vertices in two different areas
+        // is not inside either of them.
+        private static bool IsInsideOneArea(BaseFeature feat, double[] bounds)
+        {
+            for (int a = 0; a < bounds.Length; a += ValuesPerArea)
+            {
+                if (IsInsideArea(feat, bounds[a], bounds[a + 1], bounds[a + 2], bounds[a + 3]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A feature with no vertices counts as inside and is therefore kept.
+        // No ordering of the bounds is checked. If xmin >= xmax or ymin >= ymax, no feature that
+        // has vertices is inside the area.
+        private static bool IsInsideArea(BaseFeature feat, double xmin, double xmax, double ymin, double ymax)
+        {
+            for (int v = 0; v < feat.NumberOfVertices(); v++)
+            {
+                Vector3d vec = feat.GetVertex(v);
+
+                // The comparisons are strict, so a vertex on the border counts as outside.
+                if (!(vec.x > xmin && vec.x < xmax &&
+                    vec.y > ymin && vec.y < ymax))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
